The physics update removes destroyed actors in three places: a level collision box destroys an actor, another actor's collision box destroys it, or its own specific update does. Each place carries its own copy of the same shift-left-and-clear-last-slot loop. The copies differ only in which array and which object they use. If the compaction rule ever changes, all three must change the same way, and a slip would leave the actor arrays inconsistent. The removal logic should live in one place. Every removal must behave exactly as it does today, including which array each path compacts.

Today `updateWorld` removes an actor in three spots, and each spot uses the same nested loop. An outer loop walks `j` from 0 to `GameSettings.Instance.sv_maxActors`. It breaks on the first null entry. When the entry equals the target, an inner loop walks `k` from `j + 1` and copies each entry one slot to the left. Then the last slot, `sv_maxActors - 1`, is set to null. The first copy works on a local `cList` taken from `Instance.currentLevel.CurrStage.actorList` and compares against `p`. The second and third copies work on `worldObjectList` and compare against `po1`.

This is a copy-paste problem, not a logic bug, but it is fragile. The comments around the second copy already explain why the last slot is cleared: so that a full array does not hold its last actor twice. That clearing line has to appear in every copy. Someone who adjusts one copy, for example to stop after the first match or to skip clearing, would leave the three removal paths compacting the list in different ways. That would be hard to notice, because each path only runs on a destroy result.

The fix is one private method that takes the array and the object to remove and runs the loop exactly as written today. Each of the three spots then calls it. The method does nothing except what the three copies already do. The outer `j` loop keeps its null break. The inner `k` loop keeps its bounds. The final slot is still cleared inside the match branch, so it is cleared once per match, just as before.

The parameter type needs care. The first path compacts `actorList`, which is held in a `WorldObject[]` local. The other two compact `worldObjectList`, which is a `PhysicsObject[]`. The file casts `po1` to `WorldObject`, and the game passes the stage's `actorList` straight into `updateWorld` as its `PhysicsObject[]` argument. So `WorldObject` is a subclass of `PhysicsObject`, and array covariance lets a `WorldObject[]` be passed where `PhysicsObject[]` is expected. A `PhysicsObject[]` parameter therefore serves all three callers.

Covariant arrays check element types on every store. The helper only stores entries it read from the same array, plus null, so no store can throw an `ArrayTypeMismatchException`. A generic method would also work, but it gains nothing here and is not how the rest of this file is written.

The comparison moves from a variable typed `WorldObject` (`cList[j].Equals(p)`) to one typed `PhysicsObject` (`list[j].Equals(po)`). `Equals` is a virtual call, so the override chosen depends on the runtime type of the element, not the static type of the array. Any override on `WorldObject` or a subclass is still the one that runs, and equality does not change.

I considered making the first path compact `worldObjectList` too, which would be more consistent. That would change behaviour. The first path deliberately compacts the stage's `actorList` rather than the list passed in. The game passes that same array, so there the two are identical. A test passes its own `Actors` array, and it would see different results. The task says behaviour must stay the same, so the first call still passes `Instance.currentLevel.CurrStage.actorList`. I keep the comment that points out this choice and drop only the sentence about shifting, since that now belongs in the helper's summary.

I also considered folding in the `(int)CollisionBoxDefaults.destroy` comparisons or the three near-identical axis blocks in `updatePosition`. The comparisons are already one line each and read clearly. The axis blocks would need a helper typed to the component type of `Vector`, which I would be guessing at, or a rewrite with `Math.Min` and `Math.Max`. That rewrite differs from the current code when a terminal velocity is negative. Both fall outside the one purpose here, so I leave them alone.

Here is a worked example with `sv_maxActors` of 4 and a list `[A, B, C, D]`, removing `B`. Under the current lines, `j = 0` does not match. At `j = 1` it matches, the `k` loop copies C into slot 1 and D into slot 2, giving `[A, C, D, D]`, and slot 3 is cleared to give `[A, C, D, null]`. The loop then goes on to `j = 2`, where D does not match, and to `j = 3`, where it hits null and breaks. The helper runs the same statements in the same order, so it produces `[A, C, D, null]` too.

A second example covers a missing target. With `[A, null, null, null]` and target `B`, the current code compares against A, breaks at `j = 1`, and changes nothing. The helper does the same.

There is one subtle case: the same reference sitting in two adjacent slots. With `[B, B, C, null]` and target `B`, the current code matches at `j = 0` and shifts to `[B, C, null, null]`. It then moves to `j = 1`, skipping the B that slid into slot 0, and finds C, then null. The helper keeps the outer `j` increment unchanged, so it leaves that second B in place exactly as today. I am not fixing this here, because that would be a change in behaviour rather than a refactor.

The comments inside `updateWorld` that describe side effects still hold. The note that shifting `po1` out during the `foreach` makes the pass skip the entry that moves into its slot remains true, because the same array is still compacted in place. The sentence about clearing the last slot also stays accurate. The comment that a destroyed object gets no position or velocity update still describes the `else` branch, which is unchanged.

Nothing outside the class changes. The helper is private. `updateWorld`, `currentLevel`, `CollisionMask`, `Instance` and `doRecoil` keep their signatures. The collision boxes and actors that read or write `actorList` through `Instance.currentLevel.CurrStage` see the same array contents after every tick.

A test should pin down each removal path separately. A level collision box that returns destroy should leave the stage's `actorList` compacted with its last slot null. A collision box on one actor that destroys another should compact the passed list the same way. A `specificUpdates` that returns destroy should remove the actor and leave its location unchanged for that tick. It is also worth one case with the list completely full, checking that the last slot ends up null rather than duplicating the final actor.

@@ -87,21 +87,8 @@
                     if (resultBackground == (int)CollisionBoxDefaults.destroy)
                     {
                         // Removal here compacts the stage's actorList rather than the
-                        // worldObjectList passed in. Each later entry shifts one slot left, and the
-                        // last slot is cleared.
-                        WorldObject[] cList = Instance.currentLevel.CurrStage.actorList;
-                        for (int j = 0; j < GameSettings.Instance.sv_maxActors; j++)
-                        {
-                            if (cList[j] == null) break;
-                            else if (cList[j].Equals(p))
-                            {
-                                for (int k = j + 1; k < GameSettings.Instance.sv_maxActors; k++)
-                                {
-                                    cList[k - 1] = cList[k];
-                                }
-                                cList[GameSettings.Instance.sv_maxActors - 1] = null;
-                            }
-                        }
+                        // worldObjectList passed in.
+                        removeFromList(Instance.currentLevel.CurrStage.actorList, p);
                     }
                 }
             }
@@ -133,18 +120,7 @@
                             // still running over the same array, so the entry that moves into
                             // po1's slot is skipped for the rest of this pass. The last slot is
                             // cleared, so a full array does not hold its last actor twice.
-                            for (int j = 0; j < GameSettings.Instance.sv_maxActors; j++)
-                            {
-                                if (worldObjectList[j] == null) break;
-                                else if (worldObjectList[j].Equals(po1))
-                                {
-                                    for (int k = j + 1; k < GameSettings.Instance.sv_maxActors; k++)
-                                    {
-                                        worldObjectList[k - 1] = worldObjectList[k];
-                                    }
-                                    worldObjectList[GameSettings.Instance.sv_maxActors - 1] = null;
-                                }
-                            }
+                            removeFromList(worldObjectList, po1);
                         }
 
                         // This cast throws if a PhysicsObject that is not a WorldObject is in the
@@ -162,18 +138,7 @@
                 // removed.
                 if ((result = po1.specificUpdates()) == (int)CollisionBoxDefaults.destroy)
                 {
-                    for (int j = 0; j < GameSettings.Instance.sv_maxActors; j++)
-                    {
-                        if (worldObjectList[j] == null) break;
-                        else if (worldObjectList[j].Equals(po1))
-                        {
-                            for (int k = j + 1; k < GameSettings.Instance.sv_maxActors; k++)
-                            {
-                                worldObjectList[k - 1] = worldObjectList[k];
-                            }
-                            worldObjectList[GameSettings.Instance.sv_maxActors - 1] = null;
-                        }
-                    }
+                    removeFromList(worldObjectList, po1);
                 }
                 else
                 {
@@ -212,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes po from list by shifting every later entry one slot left and clearing the last
+        /// slot. The walk stops at the first null, so only the packed front of the list is searched.
+        /// </summary>
+        /// <param name="list">Actor array to compact in place</param>
+        /// <param name="po">PhysicsObject to remove</param>
+        private void removeFromList(PhysicsObject[] list, PhysicsObject po)
+        {
+            for (int j = 0; j < GameSettings.Instance.sv_maxActors; j++)
+            {
+                if (list[j] == null) break;
+                else if (list[j].Equals(po))
+                {
+                    for (int k = j + 1; k < GameSettings.Instance.sv_maxActors; k++)
+                    {
+                        list[k - 1] = list[k];
+                    }
+                    list[GameSettings.Instance.sv_maxActors - 1] = null;
+                }
+            }
+        }
+
         #region Update Properties Method
 
         /// <summary>
